A page that has plain body text but no HTML body shows up blank in the web view, although there is text to read. When the HTML body is missing or only whitespace, the web view document should show the plain text instead, with its paragraphs and line breaks kept and characters such as < and & appearing as typed. Bindings to the document must also be notified when the plain text changes while it is the text being shown. Pages with an HTML body, and pages with neither, must produce the same document as today.

PageBodyWebView builds a small HTML document around _pageBody and nothing else. The model also carries PageBodyText, the plain-text form of the body, but the document never looks at it. If PageBody is null and PageBodyText holds a paragraph, the interpolation puts an empty string between the body tags and the reader gets a blank page, even though the content is sitting in the same object.

A second half of the problem only appears once the document starts using the plain text. The PageBodyText setter stores the value and raises a change for PageBodyText alone. That is right today, because the document does not depend on it. As soon as it does, a view bound to PageBodyWebView would keep showing stale content after the text arrives, so the setter has to announce the document as well. The PageBody setter probably announces it already, since the document has always been derived from that field, and I will confirm that before relying on it.

I want the choice between the two bodies to live in the model rather than in each view model. The model owns both values and already owns the wrapping, so any other place would have to repeat the test and the wrapping. I also do not want to make PageBody itself return the text when it is empty. That property is editable and takes part in comparisons, and the edit view model builds PageInfo objects from a title and a body and calls SameBody on them. Changing what PageBody returns could make an untouched page look edited. Only the derived document should change.

The rule I settle on is that HTML wins whenever it is more than whitespace. Otherwise the plain text is used if it has anything in it, and if it does not, _pageBody goes through exactly as it is. That last part matters for compatibility: a page whose body is two spaces and whose text is null still gives those two spaces between the body tags, not a tidied version. Markup that happens to render as nothing, such as an empty paragraph, still counts as an HTML body, because deciding otherwise would mean parsing it.

Plain text cannot simply be dropped into the document. A stray < would be read as the start of a tag, and newlines would collapse into spaces. So each line goes through WebUtility.HtmlEncode, a run of non-blank lines becomes one paragraph with br between the lines, and blank lines end the paragraph. Windows and old Mac line endings are turned into \n first, so that a \r\n is not counted as two breaks. A white-space rule in the style element would keep the breaks with less code, but that style is shared with HTML bodies and would alter how they are laid out, so I prefer real paragraphs.

Take PageBody null and PageBodyText "Ride & run\nJoin us". The present getter ends in <body></body></html>. With the new one the same spot reads <body><p>Ride &amp; run<br>Join us</p></body></html>. With the text "A\n\nB" the content becomes <p>A</p><p>B</p>. If PageBody is "<p>Hi</p>", both versions give <body><p>Hi</p></body> whatever the plain text says, since the head, the viewport tag and the 150% font size stay as they are.

For the notification, I raise PageBodyWebView from the PageBodyText setter only while there is no HTML body. Raising it every time would be simpler, but a bound web view would then probably reload a document that had not changed. While the HTML body is missing, the notification goes out even if the text is set to null, which is needed because clearing the text empties the document again. The edit view model does assign null to Page.PageBodyText, and on a page without an HTML body that brings back the blank document, which is correct as nothing is left to show.

One consequence is that code which sets the HTML body and then the text on a bound page can pass through an intermediate document, for instance when the HTML is cleared while the old text is still in place. The text assignment that follows raises the document again, so the final state is right, and I do not think it justifies batching notifications.

Tests should pin down the fallback for null and whitespace-only HTML, the untouched output when HTML is present or both bodies are blank, the encoding of < and &, and the grouping of lines with both \n and \r\n. A further pair should subscribe to PropertyChanged and check that setting PageBodyText names PageBodyWebView when there is no HTML body and does not when there is one.

@@ -1,9 +1,12 @@
 /*
  * Holds a page's title, HTML body, plain-text body and video link as a bindable model, and wraps
- * the body in a document for a web view. Setters raise change notifications, and SameBody and
- * CopyFrom let callers compare or take over the three editable text fields.
+ * the body in a document for a web view, falling back to the plain text when there is no HTML body.
+ * Setters raise change notifications, and SameBody and CopyFrom let callers compare or take over
+ * the three editable text fields.
  */
 using System.Linq.Expressions;
+using System.Net;
+using System.Text;
 using MvvmCross.ViewModels;
 
 namespace RALNONO.FundRaising.Models
@@ -41,7 +44,7 @@
         {
             // Doubled braces are literal CSS braces inside the interpolated string; the viewport
             // tag fits the page to the device width and the style enlarges body text to 150%.
-            get { return $@"<html><head><meta name =""viewport"" content = ""width=device-width, initial-scale=1"" ><style>body{{font-size: 150%;}} </style></head><body>{_pageBody}</body></html>"; }
+            get { return $@"<html><head><meta name =""viewport"" content = ""width=device-width, initial-scale=1"" ><style>body{{font-size: 150%;}} </style></head><body>{WebViewContent}</body></html>"; }
         }
 
         public string PageBodyText
@@ -51,10 +54,54 @@
             {
                 _pageBodyText = value;
                 RaisePropertyChanged(() => PageBodyText);
+                // The web view document shows the plain text only while there is no HTML body.
+                if (!HasHtmlBody)
+                {
+                    RaisePropertyChanged(() => PageBodyWebView);
+                }
             }
         }
 
         public string VideoUrl { get; set; }
+
+        private bool HasHtmlBody
+        {
+            get { return !string.IsNullOrWhiteSpace(_pageBody); }
+        }
+
+        private string WebViewContent
+        {
+            get
+            {
+                // With no plain text to show either, the body is passed on just as it is.
+                if (HasHtmlBody || string.IsNullOrWhiteSpace(_pageBodyText))
+                {
+                    return _pageBody;
+                }
+                return PlainTextToHtml(_pageBodyText);
+            }
+        }
+
+        private static string PlainTextToHtml(string text)
+        {
+            // Blank lines separate paragraphs; a single line break stays a break in its paragraph.
+            var html = new StringBuilder();
+            var inParagraph = false;
+            foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    html.Append(inParagraph ? "<br>" : "<p>").Append(WebUtility.HtmlEncode(line));
+                    inParagraph = true;
+                }
+                else if (inParagraph)
+                {
+                    html.Append("</p>");
+                    inParagraph = false;
+                }
+            }
+            return inParagraph ? html.Append("</p>").ToString() : html.ToString();
+        }
 
         public object Clone()
         {
